The friends tab of the quick match panel lists friends in whatever order they were loaded, so someone who can accept a match now may sit far below people who are offline. Whenever the friends list is built, show online friends first, alphabetically by name within the online and offline groups. Rows already on screen should not jump around, and the clubs tab should keep its order.

When the panel rebuilds its rows, it resets the button scales and then copies GetFilteredElements straight into _elementsData, which is what OnSetUiElementText draws from. Nothing at that point looks at who is online. For the friends tab, the order is therefore whatever the underlying list holds, probably the order in which the server returned it. For a panel whose purpose is inviting someone to a match, online friends are the useful rows, and today they can land anywhere.

I want the ordering to happen immediately before that snapshot, and only when _currentFilterIndex equals cFriendsSectionIndex. The obvious alternative is to sort inside GetFilteredElements, but that method is probably also called when a row is tapped, with an index into its result. Online flags can change while rows are on screen, so sorting on every call could make index 2 mean a different friend from the one drawn at position 2. Sorting _friends in place, with the copy taken right after it, keeps the list and the snapshot in the same order.

The comparison has three steps. Differing IsOnline flags decide first, with the online friend ahead. Then string.Compare on PlayerName decides; I prefer it to calling CompareTo on the name because it accepts a null name, which sorts first in its group. Finally UserId breaks ties, because List.Sort is not stable and two friends with the same display name could otherwise swap places between rebuilds.

Take friends loaded as Zoe offline, Mia online, Adam offline, Ben online. Under the present lines, a list in that order is copied as Zoe, Mia, Adam, Ben, so the first row is someone who cannot play. With the sort in place the snapshot becomes Ben, Mia, Adam, Zoe. If Zoe comes online while those rows are showing, nothing here moves her; the next rebuild gives Ben, Mia, Zoe, Adam. That delay is deliberate, since a row sliding away under a finger would be worse than a slightly stale position. An empty friends list sorts to an empty list, and a single friend is unaffected.

The clubs tab skips the new branch, so its items are copied exactly as GetFilteredElements returns them. No public signature changes, so the calls to Initialize, StartPanel and EndPanel in the menu behaviour carry on as they are. A test should pin down the four-friend example, two friends sharing a name but with different ids, and the clubs order staying as it is. It should also tap a row after a friend's online flag has flipped and confirm that the friend drawn there is the one selected; that rests on the tap handling reading the same list, which still has to be checked.

@@ -479,6 +479,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders the friends list in place: online friends first, then offline ones, each group
+		/// sorted by PlayerName.
+		/// </summary>
+		private void SortFriends ()
+		{
+			_friends.Sort (delegate (CareerFriendlyItem item, CareerFriendlyItem friendlyItem) {
+				if (item.IsOnline != friendlyItem.IsOnline) {
+					return item.IsOnline ? -1 : 1;
+				}
+				int nameOrder = string.Compare (item.PlayerName, friendlyItem.PlayerName);
+				if (nameOrder != 0) {
+					return nameOrder;
+				}
+				// List.Sort is not stable, so friends with the same name are ordered by id to keep
+				// their rows in the same places on every rebuild.
+				return item.UserId.CompareTo (friendlyItem.UserId);
+			});
+		}
+
 		private void SwitchElementFilter ()
 		{
 			// Input stays locked from here until the new list finishes its show animation in
@@ -512,6 +532,12 @@
 			yield return new WaitForSeconds (cAnimationTime);
 			foreach (QuickMatchUIElement button in _elemButtons) {
 				button.transform.localScale = Vector3.one;
+			}
+			// Friends are sorted only here, right before the snapshot, and not when an online flag
+			// changes. That way the live list keeps the same order as the rows drawn from the
+			// snapshot, and no row moves while the user is looking at it.
+			if (_currentFilterIndex == cFriendsSectionIndex) {
+				SortFriends ();
 			}
 			// This snapshot is what OnSetUiElementText reads, and it stays fixed until the next
 			// rebuild or invite.
